The context menu of the repository connections tree opens badly in two situations. When the selected node has nothing to offer, or nothing is selected, an empty popup still appears and has to be dismissed. When the menu is requested from the keyboard, it opens wherever the mouse pointer happens to be, which can be far from the node the user is working on.

The menu should appear only when it has entries. A keyboard request should open it at the focused node, even when that node is expanded. Right-clicking should keep opening it at the pointer, with the same entries.

The entries are added only when the selection is a `TATreeItem` whose `Handle` is a `DummyHandle`. The comment above that condition says plainly that nodes with real handles get an empty menu, and the cast to `TATreeItem` gives null when nothing is selected, which skips the entries too. After the condition the method sets `menu.IsOpen = true` without looking at what was collected. The blank popup is therefore the normal result for every node that does not qualify, not a rare accident.

The second problem sits in the same closing lines. Nothing there sets a placement before the menu opens, so WPF uses the `ContextMenu` default, which is the mouse pointer. That is right for a right-click. For the Menu key or Shift+F10 the pointer has no relation to the request and may rest over another part of the window. The method already receives a `ContextMenuEventArgs`, and that object tells the two cases apart: WPF reports -1 for both `CursorLeft` and `CursorTop` when the request comes from the keyboard.

For the empty case I test `menu.Items.Count` just before opening. The alternative is to return early when the cast or the handle check fails, but that ties the decision to today's single condition. If another kind of node gains entries later, an early return has to be revisited, while a count stays correct. The test belongs after the entries are built and before anything touches placement or the open state.

For the keyboard case I need an element to anchor to. The tree view parameter looks like the obvious candidate, but anchoring to the whole tree says nothing about which node is meant. The event is better: for a keyboard request its `OriginalSource` is the element that has the focus, which in a tree is normally the `TreeViewItem` itself. Working from the event also means I make no assumption about the base class of `CustomTreeView`.

An expanded node needs care. The bounds of a `TreeViewItem` include its children, so `PlacementMode.Bottom` against the item would put the menu below the last child, possibly well away from the node. The folder at the root is exactly the node most likely to be expanded. WPF documents a template part named `PART_Header` for the row of the node alone, so I look that up and open the menu directly under it. If a custom template lacks that part, or the focus is on something other than a node, I centre the menu over the focused element. If the source is not a `UIElement` at all, the default placement stays.

Take a folder node with a `DummyHandle`, expanded, with the focus on it and the pointer in a far corner of the screen. Shift+F10 delivers -1 and -1. Under the present lines the menu opens in that far corner; under the new ones it opens under the folder's own row. A right-click on the same node might deliver 12 and 8. The placement helper then returns at once, because neither value is -1, and the menu opens at the pointer as it does now.

Now take a node with a real handle. Today the item count is 0 and the menu opens anyway, as a blank box. With the check the method returns before `IsOpen` is set, whether the request comes from mouse or keyboard. The calling code passes its event arguments and its tree and uses no return value, so the signature stays as it is and the call needs no adjustment. The only differences it can notice are the absent blank popup and the new keyboard position.

Setting `PlacementTarget` also links the popup to the element it belongs to, so unhandled routed events can travel on to that element. I do not expect this to disturb the commands: each binding is attached to its own menu item, as the note at the top of the file says, so the item deals with its command first. The parameter is still the tree view. That same note claims the menu is opened whether or not any items were added, and the comment at the condition talks of an empty menu, so both have to be reworded to stay true.

A test should pin down that a selection without entries leaves no menu open, and that a qualifying node still opens one. For placement, coordinates of -1 and -1 from an expanded `TreeViewItem` should give the header part as target and `PlacementMode.Bottom`, a focused element that is no node should give `PlacementMode.Center`, and ordinary coordinates should leave both properties at their defaults. This needs a UI thread and applied templates, so a manual check with Shift+F10 on an expanded folder is probably the practical minimum.

@@ -4,9 +4,12 @@
  * "New" submenu holding the new-repository-connection command, then a separator, then the
  * accept-team-invitation command. Each command's binding is attached to its own menu item, and the
  * tree view is passed as the command parameter so the handlers can read the selection. The menu is
- * opened whether or not any items were added.
+ * opened only when items were added. A menu requested by mouse opens at the pointer, and one
+ * requested by keyboard opens at the focused node.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.repository.explorer.repositoryconnections.handlers;
@@ -23,9 +26,10 @@
     internal class RepositoryConnectionsRootContextMenu
     {
         /// <summary>
-        /// Creates the context menu for the "Jazz Repositories" Folder.
+        /// Creates the context menu for the "Jazz Repositories" Folder. The menu stays closed when
+        /// the selection contributes no items.
         /// </summary>
-        /// <param name="e">The Context Menu Event.</param>
+        /// <param name="e">The Context Menu Event, which also decides where the menu opens.</param>
         /// <param name="selectedTreeView">The selected tree view.</param>
         internal static void CreateRepositoryRootContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
@@ -38,7 +42,7 @@
             // TreeItem rather than a TATreeItem. Either case skips every item below.
             TreeItem item = selected as TATreeItem;
             // Only nodes with a DummyHandle get the New and invitation entries. Nodes with real
-            // handles get an empty menu.
+            // handles add nothing, so no menu is opened for them.
             if (item != null && item.Handle is DummyHandle)
             {
                 // New menu item
@@ -79,9 +83,48 @@
                 menu.Items.Add(acceptInvitationMenu);
             }
 
-           // set the appropriate enabled states, a context menu is by default closed.
+            // An empty menu would still pop up as a blank box, so leave it closed.
+            if (menu.Items.Count == 0)
+            {
+                return;
+            }
+
+            PlaceMenu(menu, e);
+
+            // set the appropriate enabled states, a context menu is by default closed.
             menu.IsOpen = true;
             menu.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Places a menu requested by keyboard at the focused node. A menu requested by mouse keeps
+        /// the default placement at the pointer.
+        /// </summary>
+        /// <param name="menu">The menu that is about to open.</param>
+        /// <param name="e">The Context Menu Event.</param>
+        private static void PlaceMenu(ContextMenu menu, ContextMenuEventArgs e)
+        {
+            // Both cursor coordinates are -1 when the request comes from the keyboard.
+            if (e.CursorLeft != -1 || e.CursorTop != -1)
+            {
+                return;
+            }
+
+            // For a keyboard request the event starts at the element that has the focus.
+            UIElement focused = e.OriginalSource as UIElement;
+            if (focused == null)
+            {
+                return;
+            }
+
+            // The bounds of an expanded node include its children, so prefer the node's own row.
+            TreeViewItem node = focused as TreeViewItem;
+            UIElement row = node != null && node.Template != null
+                ? node.Template.FindName("PART_Header", node) as UIElement
+                : null;
+
+            menu.PlacementTarget = row ?? focused;
+            menu.Placement = row != null ? PlacementMode.Bottom : PlacementMode.Center;
+        }
     }
 }
